Gold checks and gold losses in dialogs only understand a fixed amount, while gold gains can also take theirs from a dialog variable through "fromVariable". A loss that names a variable today silently costs 0 and is always affordable, so a dialog cannot stake a computed sum. Checks and losses should accept "fromVariable" with the same meaning as gains, including failing when the named variable does not exist. For all three, a variable holding a whole number or a double should work as well as a float. Events with a fixed amount, or checks and losses with neither key, must behave as before.

CheckGold fills its amount with parameters.Value<float>("amount") and looks at nothing else. When that key is absent, Value<float> returns the default, 0. So a dialog author who writes a loss with only "fromVariable", which is perfectly valid for PlusGold, gets no error. The event is built with an amount of 0, and nothing points to the ignored key.

Take a session with 30 gold and a variable "stake" holding 50f. A MinusGold that names "stake" ends up with amount 0 under the present constructor, and since IsEnabled is inherited and compares session.gold >= amount, 30 >= 0 offers the choice. With the variable honoured, amount is 50, 30 >= 50 is false and the choice is closed. With "stake" at 20f the choice is open both ways, but today the player pays 0, and afterwards pays 20.

PlusGold already has the rule I want: use "amount" if the key is there, otherwise look up the variable. Copying that branch into CheckGold would work, but the two copies could drift apart, and the whole point is that a gain and a loss read the same parameters the same way. I move the rule into one small static helper that both constructors call. A common event base class holding the amount is the other obvious shape. I avoid it because it changes the inheritance of public event types and moves a serialized field for little gain, and because code that discovers event types probably works from C_Event subclasses, where a new abstract one might be a surprise. The helper is internal and is not an event.

One difference between the two constructors has to survive. A CheckGold with neither key gets 0 today and is built without complaint, whereas a PlusGold with neither key falls into the variable lookup with a null name and throws. Reading unconditionally in CheckGold would turn harmless existing checks into exceptions. So CheckGold first asks whether either key is given and otherwise leaves amount at its default of 0, while PlusGold goes straight to the read and keeps failing as it does now.

The second weakness is the unboxing cast. Casting an object to float succeeds only if the box holds exactly a float, as the comment beside it admits. A boxed 25L or 25.0 throws InvalidCastException even though the number is fine. Json.NET reads untyped numbers back as long or double, so variables that pass through JSON probably arrive in that form; whether internalData does so still has to be checked. Now that losses depend on variables as well, I don't want the result to hinge on the box type.

I widen this only for double, long and int, through Convert.ToSingle. Handing every value to Convert.ToSingle would be shorter, but it would also turn null into 0 and parse strings, which hides authoring mistakes of the very kind this work is meant to expose. Anything else still reaches the float cast, so a string keeps throwing and a boxed float gives the same result as today. For a gain from a variable holding 25L, the present cast throws, and the new read yields 25f.

There is one visible consequence for existing dialogs. A check or loss that names a variable missing from internalData currently passes as 0, and will now throw from the dictionary lookup, as a gain does. I think that is right, since a free loss caused by a misspelt name is worse than a clear failure. When both keys are present, "amount" wins, which matches what PlusGold does and also what CheckGold does in effect today, so those events do not change.

MinusGold needs no code of its own, because its constructor only forwards to CheckGold. The value is read once, when the event is constructed, so the affordability test and the payment both work from the same stored amount even if the variable changes later. A negative variable is not treated specially; it passes through just as a negative fixed amount does. I extend the summary on MinusGold to record that single read, and the header comment needs updating too, since it presents variables as something only PlusGold has.

A test should pin a MinusGold with "stake" at 50f against 30 gold as disabled, and at 20f as enabled and leaving 10 after Apply. It should also cover a check with neither key staying at 0, a fixed amount beating a variable when both are given, a missing variable throwing for both losses and gains, and the same gain coming out of 25f, 25.0, 25L and 25. A string variable should still throw.

@@ -1,7 +1,8 @@
 /*
  * Gold dialog events: CheckGold is enabled only while the session holds at least amount gold,
- * MinusGold inherits that check and subtracts amount, and PlusGold adds a fixed amount or one read
- * from an internalData variable.
+ * MinusGold inherits that check and subtracts amount, and PlusGold adds amount.
+ * For all of them the amount is either fixed ("amount") or read from an internalData variable
+ * ("fromVariable") when the event is constructed.
  */
 using Newtonsoft.Json.Linq;
 
@@ -17,13 +18,41 @@
 	using System;
 	using MEC;
 
+	/// <summary>
+	/// Works out how much gold an event is about: the fixed "amount", or else the internalData
+	/// variable named by "fromVariable".
+	/// </summary>
+	internal static class GoldAmount {
+		public static bool IsGiven(JObject parameters) {
+			return parameters.ContainsKey("amount") || parameters.ContainsKey("fromVariable");
+		}
+
+		public static float Read(JObject parameters, IDictionary<string, object> variables) {
+			// A fixed amount wins when both keys are present.
+			if (parameters.ContainsKey("amount")) {
+				return parameters.Value<float>("amount");
+			}
+
+			object value = variables[parameters.Value<string>("fromVariable")];
+			// The variable events in MiscNumberControl write a boxed float; other number types
+			// cannot be unboxed as float and have to be converted.
+			if (value is double || value is long || value is int) {
+				return Convert.ToSingle(value);
+			}
+			return (float) value;
+		}
+	}
+
 	public class CheckGold : C_Event {
 		[JsonProperty] protected float amount;
 		
 		public CheckGold() { }
 
 		public CheckGold(M_Session _session, int num, Dictionary<string, object> _internalData, JObject parameters) : base(_session, num, _internalData, parameters) {
-			amount = parameters.Value<float>("amount");
+			// With neither key the amount stays 0.
+			if (GoldAmount.IsGiven(parameters)) {
+				amount = GoldAmount.Read(parameters, internalData);
+			}
 		}
 
 		protected override bool IsEnabled() {
@@ -32,7 +61,9 @@
 	}
 
 	/// <summary>
-	/// Inheriting IsEnabled means a loss is offered only when the player can pay it.
+	/// Inheriting IsEnabled means a loss is offered only when the player can pay it. The amount is
+	/// inherited too and read only once, so the check and the payment agree even if the variable
+	/// behind it changes later.
 	/// </summary>
 	public class MinusGold : CheckGold {
 		public MinusGold() { }
@@ -57,14 +88,7 @@
 		public PlusGold() { }
 
 		public PlusGold(M_Session _session, int num, Dictionary<string, object> _internalData, JObject parameters) : base(_session, num, _internalData, parameters) {
-			if (parameters.ContainsKey("amount")) {
-				amount = parameters.Value<float>("amount");
-			}
-			else {
-				// The unboxing cast needs the stored value to be a boxed float, as the variable
-				// events in MiscNumberControl write.
-				amount = (float) internalData[parameters.Value<string>("fromVariable")];
-			}
+			amount = GoldAmount.Read(parameters, internalData);
 		}
 
 		public override void Apply() {
